The form search box and its match list need to work properly from the keyboard. With a single match in the list, Down never returns to the search box. Typing in the list does not refine the search, and Enter in the list with nothing selected overwrites the typed text. The list can also stay open after Enter, the search button or the open-forms dialog has run a search.

Arrow keys should work the same for any number of matches, typing and Backspace in the list should edit the search text, Enter in the box should take a sole match, and a completed search should close the list.

The search box and lstSearchList are meant to behave as one control, roughly like an editable combo box, but the key handling is written as separate cases that do not agree. I want a user to be able to type, move into the matches, correct the text, and open a form without reaching for the mouse. Most of what is missing sits in the two KeyDown handlers, and the rest is in the code that runs a search and then leaves the list as it is.

The clearest defect is in lstSearchList_KeyDown. It first tests whether SelectedIndex is 0 and only inside that branch looks for Keys.Up. The test for the last item is in the else branch. With one match, index 0 is both the first and the last item, so the first branch wins and Keys.Down is never considered. The existing comment even describes this, but it is a side effect of the branch order and not something a user would want.

Take a list with one item and SelectedIndex 0. Under the present lines, Up calls txtSearchForm.Focus() and Down does nothing. If I test the key first and the index second, Up with index 0 returns focus, and Down with index 0 equal to Items.Count - 1, which is also 0, returns focus too. With three items the results stay as they are: Up leaves the list from index 0, Down leaves it from index 2, and index 1 satisfies neither condition.

The second gap is typing while the list has focus. The constructor attaches KeyDown, Click and LostFocus to the list, but nothing that handles characters. A letter typed there goes to the ListBox itself, which uses it to jump to an item starting with that letter. If the user has typed "de", pressed Down and then types "p", the search text stays "de". The user has to go back to the box first, and that is exactly the moment when they want to narrow the matches.

I therefore want a KeyPress handler on the list that passes the character on to the search box. It gives the box focus and calls AppendText, so "de" becomes "dep" with the caret at the end, and the normal TextChanged path should then refresh the matches. Backspace removes the last character in the same way, so "dep" becomes "de". Setting Text moves the caret to the start, so that branch has to place it at the end again with Select. Both branches set e.Handled, which keeps the ListBox from also running its own jump to an item.

KeyPress is the right event for this, and KeyDown is not, because KeyPress delivers the character after the keyboard layout and Shift have been applied. Translating KeyCode values by hand would get punctuation and non-English layouts wrong. Enter and Escape also arrive as control characters, so char.IsControl keeps them out of the search text and leaves them to KeyDown. Backspace is a control character as well, which is why it needs its own test before that one. On an empty box, Backspace only moves focus, since Substring with a length of -1 would throw.

Focus has to move before the text changes. TextChanged probably refills the list, and I would rather have that happen once the list has given up focus. The list's LostFocus handler hides it only when neither control has focus, so it should stay open during the move, just as it does when Up returns to the box today. Even if it were hidden for a moment, the following TextChanged probably shows it again when there are matches.

Picking with nothing selected is a related problem. lstSearchList_Click writes lstSearchList.Text into the box without checking SelectedIndex. If the user types "de", gives the list focus by dragging its scroll bar and presses Enter, SelectedIndex is probably still -1 and Text is then normally an empty string. The present lines would replace "de" with that empty string and run the node selection on it. A return when SelectedIndex is -1 leaves "de" in place and the list open, and it covers mouse clicks and Enter alike because both use this handler.

In txtSearchForm_KeyDown, Enter always goes to cmdSearchForm_Click with whatever has been typed, even when the visible list has already narrowed the choice to one item. With "dep" typed and one match showing, the present code searches for "dep", and whether a partial text finds a node depends on fnSelectTreeNodeBySearch, which I still have to check. I want that case treated as a pick: select index 0 and call lstSearchList_Click, so the full item text is written and used. With two or more matches there is no obvious choice, so the typed text is searched as before. The same applies when the list is hidden, for example after Escape, because the user has then dismissed the suggestion.

The Down and Up branches of that handler hold four near copies of the same steps: search if the list is hidden, focus it, and set the index. They are not quite equal, since the Up branch checks Items.Count before setting the index and the Down branch does not. Setting SelectedIndex to 0 on an empty ListBox throws, although a visible empty list is probably rare. One method, EnterSearchList, can do this for both keys with a parameter for which end to enter at, and with the count check applied to both. Down still lands on index 0 and Up on Items.Count - 1, and a hidden list is still filled through txtSearchForm_TextChanged.

Closing the list is the last part. cmdSearchForm_Click only calls fnSelectTreeNodeBySearch, so a list opened by typing is not closed by that handler itself and can stay open while focus remains in either control. JALVOTIXOpenForms_Click has the same issue in a stronger form: assigning txtSearchForm.Text may open the list, as the comment there says, although the user has just chosen a form in a dialog. Both should hide the list once the node selection has run. The cost is that Enter on a text that finds nothing also closes the list, but one press of Down or Up opens it again with the same text.

I considered raising blnLstboxCliked around the assignment after the open-forms dialog, so that the list never opens at all. That would also skip the search that refreshes the matches, and I would have to be sure that fnSelectTreeNodeBySearch does not depend on them. Hiding the list afterwards gives the wanted result and keeps the present order of calls. For the same reason I leave the order inside lstSearchList_Click alone and only add the early return in front of it.

A test should pin down Down and Up with one match and with three, including the middle item, where focus must stay in the list. It should check that "p" and Backspace in the list turn "de" into "dep" and "dep" into "de" with the caret at the end, and that Backspace on empty text does not throw. It should also cover Enter in the list with SelectedIndex -1, Enter in the box with one match and with two, and that lstSearchList.Visible is false after the search button and after the open-forms dialog.

@@ -235,6 +235,7 @@
 			this.lstSearchList.Location = new System.Drawing.Point(this.txtSearchForm.Location.X, (this.txtSearchForm.Location.Y + this.txtSearchForm.Height));
 			this.lstSearchList.Size = new Size(this.txtSearchForm.Width, 100);
 			this.lstSearchList.KeyDown += new KeyEventHandler(this.lstSearchList_KeyDown);
+			this.lstSearchList.KeyPress += new KeyPressEventHandler(this.lstSearchList_KeyPress);
 			this.lstSearchList.Click += new EventHandler(this.lstSearchList_Click);
 			this.lstSearchList.LostFocus += new EventHandler(this.lstSearchList_LostFocus);
 		
@@ -339,25 +340,19 @@
 		}
 
 		/// <summary>
-		/// Up on the first item or Down on the last item sends focus back to the search box. With a
-		/// single item, index 0 takes the first branch only, so there Up returns focus and Down
-		/// does not.
+		/// Up on the first item or Down on the last item sends focus back to the search box. The
+		/// key is tested before the index, because a single match is the first item and the last
+		/// item at once and has to answer to both keys.
 		/// </summary>
 		private void lstSearchList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (this.lstSearchList.SelectedIndex == 0)
-			{
-				if (e.KeyCode == Keys.Up)
-				{
-					txtSearchForm.Focus();
-				}
-			}
-			else if (this.lstSearchList.SelectedIndex == this.lstSearchList.Items.Count - 1)
-			{
-				if (e.KeyCode == Keys.Down)
-				{
-					txtSearchForm.Focus();
-				}
+			if (e.KeyCode == Keys.Up && this.lstSearchList.SelectedIndex == 0)
+			{
+				txtSearchForm.Focus();
+			}
+			else if (e.KeyCode == Keys.Down && this.lstSearchList.SelectedIndex == this.lstSearchList.Items.Count - 1)
+			{
+				txtSearchForm.Focus();
 			}
 
 			// Enter acts as a click on the selected item, and key value 27 (Escape) closes a
@@ -380,6 +375,13 @@
 		/// </summary>
 		private void lstSearchList_Click(object sender, System.EventArgs e)
 		{
+			// Without a selected item there is nothing to pick: the search text stays as typed and
+			// the list stays open.
+			if (this.lstSearchList.SelectedIndex == -1)
+			{
+				return;
+			}
+
 			blnLstboxCliked = true;
 			this.txtSearchForm.Text = this.lstSearchList.Text;
 			this.fnSelectTreeNodeBySearch();
@@ -387,6 +389,34 @@
 			blnLstboxCliked = false;
 		}
 
+		/// <summary>
+		/// Typing while the list has focus goes on editing the search text: a character is added at
+		/// its end and Backspace removes the last one. Focus moves to the search box first, so the
+		/// TextChanged raised here refreshes the list after the list has given up focus. Other
+		/// control characters, such as Enter and Escape, are left to lstSearchList_KeyDown.
+		/// </summary>
+		private void lstSearchList_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b')
+			{
+				e.Handled = true;
+				this.txtSearchForm.Focus();
+				if (this.txtSearchForm.Text.Length > 0)
+				{
+					this.txtSearchForm.Text = this.txtSearchForm.Text.Substring(0, this.txtSearchForm.Text.Length - 1);
+					// Writing Text puts the caret at the start, so it is moved back to the end.
+					this.txtSearchForm.Select(this.txtSearchForm.Text.Length, 0);
+				}
+			}
+			else if (!char.IsControl(e.KeyChar))
+			{
+				// Handled keeps the list from jumping to an item that starts with the character.
+				e.Handled = true;
+				this.txtSearchForm.Focus();
+				this.txtSearchForm.AppendText(e.KeyChar.ToString());
+			}
+		}
+
 		private void lstSearchList_LostFocus(object sender, EventArgs e)
 		{
 			if (this.lstSearchList.Visible && !this.lstSearchList.Focused && !txtSearchForm.Focused)
@@ -395,11 +425,20 @@
 
 		private void txtSearchForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Enter (13) runs the search button logic. Because the Escape, Down and Up checks that
-			// follow form a separate if chain, none of them also runs for Enter.
+			// Enter (13) picks the match when the visible list holds exactly one, and runs the
+			// search button logic in every other case. The Escape, Down and Up checks that follow
+			// test for other keys, so none of them also runs for Enter.
 			if (e.KeyValue == 13)
 			{
-				this.cmdSearchForm_Click(new object(), new System.EventArgs());
+				if (this.lstSearchList.Visible && this.lstSearchList.Items.Count == 1)
+				{
+					this.lstSearchList.SelectedIndex = 0;
+					this.lstSearchList_Click(sender, e);
+				}
+				else
+				{
+					this.cmdSearchForm_Click(new object(), new System.EventArgs());
+				}
 			}
 			if (e.KeyValue == 27)
 			{
@@ -411,47 +450,30 @@
 			}
 			else if (e.KeyValue == 40)
 			{
-				if (this.lstSearchList.Visible)
-				{
-					this.lstSearchList.Focus();
-					this.lstSearchList.SelectedIndex = 0;
-                    return;
-                }
-				else
-				{
-					this.txtSearchForm_TextChanged(sender, e);
-					if (this.lstSearchList.Visible)
-					{
-						this.lstSearchList.Focus();
-						this.lstSearchList.SelectedIndex = 0;
-                        return;
-                    }
-				}
+				this.EnterSearchList(false);
 			}
 			else if (e.KeyValue == 38)
 			{
-				if (this.lstSearchList.Visible)
-				{
-					this.lstSearchList.Focus();
-					// With a single item, the last item is the one at index 0.
-					if (this.lstSearchList.Items.Count > 0)
-					{
-						this.lstSearchList.SelectedIndex = this.lstSearchList.Items.Count - 1;   
-                        return;
-					}
-				}
-				else
-				{
-					this.txtSearchForm_TextChanged(sender, e);
-					if (this.lstSearchList.Visible)
-					{
-                        this.lstSearchList.Focus();
-						if (this.lstSearchList.Items.Count > 0)
-						{
-                            this.lstSearchList.SelectedIndex = this.lstSearchList.Items.Count - 1;
-						}
-					}
-				}
+				this.EnterSearchList(true);
+			}
+		}
+
+		/// <summary>
+		/// Moves focus from the search box into the match list. A hidden list is first filled and
+		/// shown by a search on the current text; if that finds no match, focus stays in the box.
+		/// </summary>
+		/// <param name="blnAtLastItem">True selects the last match, false the first one.</param>
+		private void EnterSearchList(bool blnAtLastItem)
+		{
+			if (!this.lstSearchList.Visible)
+			{
+				this.txtSearchForm_TextChanged(this.txtSearchForm, EventArgs.Empty);
+			}
+
+			if (this.lstSearchList.Visible && this.lstSearchList.Items.Count > 0)
+			{
+				this.lstSearchList.Focus();
+				this.lstSearchList.SelectedIndex = blnAtLastItem ? this.lstSearchList.Items.Count - 1 : 0;
 			}
 		}
 		#endregion Searchbox Event
@@ -672,6 +694,10 @@
 		private void cmdSearchForm_Click(object sender, EventArgs e)
 		{
 			fnSelectTreeNodeBySearch();
+
+			// The search has run, so a list that typing left open is closed; Down or Up in the
+			// search box opens it again.
+			this.lstSearchList.Visible = false;
 		}
 
 		private void JALVOTIXOpenForms_Click(object sender, EventArgs e)
@@ -684,6 +710,8 @@
 			objOpenForms.ShowDialog();
 			this.txtSearchForm.Text = BraneNo.gstrTreeNodeName;
 			fnSelectTreeNodeBySearch();
+			// The form was already chosen in the dialog, so the list is not left open.
+			this.lstSearchList.Visible = false;
 		}
 
 		#endregion TreeNode Seach Button/Combo changed
